The import-rule checks only answer yes or no for one source type and one target type. Anyone who wants to show which machine types a given source may go to, for DHCP mode, slave number, analog filter interval, IO size or IO-Link, has to try every machine type in turn or keep a second copy of the rules. Please let callers ask, for each of the five rules, which targets are allowed for a source type. A source without a rule should give an empty answer. Callers must not be able to alter the rules through what they receive, and the existing yes/no answers must stay the same.

The class holds its import rules as dictionaries from a source type to a list of allowed targets. Each public import-rule query, such as _TellIfSlaveNumImportRule, hands its own dictionary to _tellIfImportRule together with the source and the target. So the knowledge a caller might want, the whole list of valid targets for a source, already sits in the tables. What comes out is a single bool for a single pair.

That is enough when both machine types are known beforehand. It is awkward when only the source is known and the question is what can be offered. A caller then has to loop over every machine type and call the yes/no query for each, or write the target list down again somewhere else. The second way is worse, because a copied list drifts away from the tables as soon as a new machine variant is added here.

The cause is the shape of _tellIfImportRule. It checks dic.ContainsKey for the source, fetches the list into temp_list, walks it with foreach, and sets ret to true when an entry equals the target. The list it finds is exactly the answer I want to hand out, but it is dropped at the end of the method. Finding the list and testing membership are two steps, and only the combination of them can be reached.

So I separate the two. A private _tellImportTargets takes the source and the dictionary and returns the allowed targets, and _tellIfImportRule becomes a membership test on that result. The yes/no answer and the list then come from one lookup and cannot disagree. If I left the old loop as it is and wrote a second lookup beside it, there would be two places that decide what a missing source means.

For the public side I add one query per rule, each placed in the region of the yes/no query it belongs to: _TellDHCPModeImportTargets, _TellSlaveNumImportTargets, _TellAnaFiltIntervalImportTargets, _TellIOSizeImportTargets and _TellIOLinkImportTargets. A single method with an argument that picks the rule would be shorter, but it needs a new enum and a switch, and it would break with the way the class is laid out, where every rule has its own named entry point over its own dictionary.

Returning the stored list directly would be the smallest solution, and it is the one I must avoid. The note at the top of the source says that several source types share one list object. If a caller received that object and removed an entry, or sorted it for display, the rule would change for every source that shares it and for the rest of the process, since the tables are static. The yes/no queries would then start giving different answers with nothing to show why.

For that reason _tellImportTargets always builds a new list and fills it with AddRange. The caller owns the result and can filter, sort or extend it freely. A read-only wrapper would protect the tables too, but callers that want to adjust the list for display would have to copy it themselves. The lists are short, so a copy costs little.

The copy is also made on the yes/no path, because _tellIfImportRule goes through the same helper. I accept that. The present code already allocates an empty list for temp_list on every hit and discards it in the next statement, so the allocation pattern hardly changes. Keeping one lookup is worth more to me than saving a handful of copied enum values in a check that is probably driven by user actions.

A source with no entry in the dictionary needs a clear meaning. Today isExist is false for it and the method returns false for every target. The matching answer for the list is an empty list, which says that no target is allowed. Returning null would force a check on each caller, and throwing would turn an ordinary refusal into a failure. With an empty list, Contains gives false, so the old answer follows without a special branch.

Take the DHCP rule with EIPMASTER as the source and UNKNOWN_MASTER as the target. The list for EIPMASTER holds EIPMASTER, EIPMASTER_S, EIPMASTER_X43 and UNKNOWN_MASTER. The present loop compares each entry, sets ret on the last one and returns true. Under the new lines the helper copies those four values and Contains returns true. The new DHCP query called with EIPMASTER returns the four values themselves, which today can only be found by probing.

Now take EIPMASTER_S as the source under the same rule, with EIPMASTER as the target. It has no entry, so the present code skips the block and returns false. In the new form the helper skips AddRange and returns an empty list, Contains gives false, and the new DHCP query returns a list with Count 0. That asymmetry, where a type is allowed as a target but has nothing as a source, is easy to miss, so I write it into the comment on the method as an example.

The order of the result follows the order in the table, because AddRange keeps it. I say so in the comment on the helper, since a caller that shows the list will see that order. Contains compares enum values just as the loop does with ==, and the old loop only ever moves ret from false to true, so stopping at the first match cannot change any result.

Existing callers are not touched. The main window creates the manager with the parameterless constructor, and a test calls _TellIfDHCPModeImportRule with a source and a target and compares the bool; both keep compiling and get what they get now. The names and parameters of the yes/no queries stay as they are, including the odd spelling of _TellIfAnaFIltInternalImportRule. For the new query I use the spelling of the dictionary, machineTypeToAnaFiltIntervalImportDic. Two comments become false and need mending: the description of the loop, and the header's account of how _tellIfImportRule finds its list.

Tests should pin down the exact list for one source of each rule, including its order, and an empty list for a source without an entry. One test should clear a returned list and ask again, both for the same source and for another that shares the rule, such as SLV_IOLINK_IN and SLV_IOLINK_OUT, to prove the tables are safe. A last one can run over all machine types and assert that each yes/no answer equals membership in the corresponding list.

@@ -3,7 +3,9 @@
  * once, before any instance method runs. _TellIfSameGroupByMachineType maps both types to a group
  * and never treats Other as a match. Each import-rule query (DHCP mode, slave number, analog
  * filter interval, IO size, IO-Link) passes its own rule dictionary to _tellIfImportRule. That
- * method finds the source type's list of allowed targets and checks whether the target is in it.
+ * method gets the source type's list of allowed targets from _tellImportTargets and checks whether
+ * the target is in it. Each rule also has a query that returns that list for a source type, as a
+ * copy, so callers can offer the valid targets without trying every machine type.
  * The rules are directional, and several source types share one list object.
  */
 using System.Collections.Generic;
@@ -255,6 +257,17 @@
             bool ret = _tellIfImportRule(source_machine_type, machineTypeToDHCPModeImportRuleDic, target_machine_type);
             return ret;
         }
+
+        /// <summary>
+        /// Lists the DHCP mode targets allowed for a source type. Example: EIPMASTER gives
+        /// EIPMASTER, EIPMASTER_S, EIPMASTER_X43 and UNKNOWN_MASTER, while EIPMASTER_S has no
+        /// entry as a source and gives an empty list.
+        /// </summary>
+        public List<MachineTypeManager.MACHINE_TYPES> _TellDHCPModeImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = _tellImportTargets(source_machine_type, machineTypeToDHCPModeImportRuleDic);
+            return ret;
+        }
         #endregion 外部接口_当前机种可否导入另一机种 DHCP模式
 
         #region 外部接口_当前机种可否导入另一机种 SlaveNum模式
@@ -263,6 +276,17 @@
             bool ret = _tellIfImportRule(source_machine_type, machineTypeToSlvNumImportRuleDic, target_machine_type);
             return ret;
         }
+
+        /// <summary>
+        /// Lists the slave number targets allowed for a source type. Example: EIPMASTER gives
+        /// PROFINETMASTER, PROFINETMASTER_S and PROFINETMASTER_X43, while PROFINETMASTER_S gives
+        /// an empty list.
+        /// </summary>
+        public List<MachineTypeManager.MACHINE_TYPES> _TellSlaveNumImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = _tellImportTargets(source_machine_type, machineTypeToSlvNumImportRuleDic);
+            return ret;
+        }
         #endregion 外部接口_当前机种可否导入另一机种 SlaveNum模式
 
         #region 外部接口_当前机种可否导入另一机种 AnaFiltInterVal模式
@@ -275,6 +299,17 @@
             bool ret = _tellIfImportRule(source_machine_type, machineTypeToAnaFiltIntervalImportDic, target_machine_type);
             return ret;
         }
+
+        /// <summary>
+        /// Lists the analog filter interval targets allowed for a source type. Example:
+        /// EIPMASTER_S gives EIPMASTER, PROFINETMASTER and UNKNOWN_MASTER, and SLV_S gives
+        /// NORMALSLV and UNKNOWN_SLV.
+        /// </summary>
+        public List<MachineTypeManager.MACHINE_TYPES> _TellAnaFiltIntervalImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = _tellImportTargets(source_machine_type, machineTypeToAnaFiltIntervalImportDic);
+            return ret;
+        }
         #endregion 外部接口_当前机种可否导入另一机种 AnaFiltInterVal模式
 
         #region 外部接口_当前机种可否导入另一机种 IOSizeImport模式
@@ -286,6 +321,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the IO size targets allowed for a source type. UNKNOWN_SLV gives NORMALSLV, SLV_S
+        /// and SLV_X43; every other source gives an empty list.
+        /// </summary>
+        public List<MachineTypeManager.MACHINE_TYPES> _TellIOSizeImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = _tellImportTargets(source_machine_type, machineTypeToIOSizeImportRuleDic);
+            return ret;
+        }
+
         #endregion 外部接口_当前机种可否导入另一机种 IOSizeImport模式
         #region 外部接口_当前机种可否导入另一机种 IOLinkImport模式
 
@@ -296,32 +341,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the IO-Link targets allowed for a source type. SLV_IOLINK_IN and SLV_IOLINK_OUT
+        /// both give SLV_IOLINK_S; every other source gives an empty list.
+        /// </summary>
+        public List<MachineTypeManager.MACHINE_TYPES> _TellIOLinkImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = _tellImportTargets(source_machine_type, machineTypeToIOLinkImportRuleDic);
+            return ret;
+        }
+
         #endregion 外部接口_当前机种可否导入另一机种 IOLinkImport模式
 
         #region 内部接口 _当前机种可否导入另一机种
 
         /// <summary>
         /// Returns true only when dic has the source as a key and that source's list contains the
-        /// target. The loop scans the whole list without stopping early, so the result matches
-        /// List.Contains.
+        /// target. The list comes from _tellImportTargets, so the yes/no answers and the target
+        /// lists given to callers always rest on the same lookup.
         /// </summary>
         private bool _tellIfImportRule(MachineTypeManager.MACHINE_TYPES source_machine_type,
                                        Dictionary<MachineTypeManager.MACHINE_TYPES, List<MachineTypeManager.MACHINE_TYPES>> dic,
                                        MachineTypeManager.MACHINE_TYPES target_machine_type)
         {
-            bool ret = false;
-            bool isExist = false;
-            isExist = dic.ContainsKey(source_machine_type);
+            bool ret = _tellImportTargets(source_machine_type, dic).Contains(target_machine_type);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the targets that dic allows for the source, in table order. A source with no key
+        /// in dic gives an empty list, never null.
+        /// </summary>
+        private List<MachineTypeManager.MACHINE_TYPES> _tellImportTargets(MachineTypeManager.MACHINE_TYPES source_machine_type,
+                                       Dictionary<MachineTypeManager.MACHINE_TYPES, List<MachineTypeManager.MACHINE_TYPES>> dic)
+        {
+            List<MachineTypeManager.MACHINE_TYPES> ret = new List<MachineTypeManager.MACHINE_TYPES>();
+            bool isExist = dic.ContainsKey(source_machine_type);
             if (isExist)
             {
-                List<MachineTypeManager.MACHINE_TYPES> temp_list = new List<MachineTypeManager.MACHINE_TYPES>();
-                // temp_list refers to the list stored in the table, not a copy.
-                temp_list = dic[source_machine_type];
-                foreach (MachineTypeManager.MACHINE_TYPES mt in temp_list)
-                {
-                    if (mt == target_machine_type)
-                        ret = true;
-                }
+                // Copy the entries: the stored list is shared by several sources, so a caller that
+                // changed it would change the rule for all of them.
+                ret.AddRange(dic[source_machine_type]);
             }
 
             return ret;
